Code that listens to the simulator configuration gets the same notification for every applied configuration, with no sign of whether the supported platforms differ from before. Anything that only cares about the available platforms must compare them itself or refresh every time. Listeners should be able to learn specifically that the set of supported platforms has changed, while the existing notification keeps working as it does today.

ApplyConfiguration copies the incoming values over the current ones and then raises ConfigurationChanged, whatever the values were. By the time a handler runs, the previous SupportedPlatforms value has already been replaced, so a handler cannot work out afterwards whether the platforms moved. The controller that applies new configurations compares the platform counts itself before it calls ApplyConfiguration, which suggests the question matters, but that answer stays in the caller and does not reach other subscribers.

This object has both the old and the new platforms at hand when ApplyConfiguration starts, so I want it to answer the question. I add a second event, SupportedPlatformsChanged, instead of passing richer arguments through ConfigurationChanged. That event is a plain EventHandler, and subscribers would have to cast its arguments to get anything more specific. A separate event leaves existing handlers alone and lets interested code subscribe only to what it needs. I raise it after ConfigurationChanged, once every property is set, so its handlers also see the complete new configuration.

The comparison has to happen before any property is assigned, because the old collection reference is lost afterwards. Doing it first also means that a collection which fails while being enumerated does so before the current configuration is touched. I compare as sets: order and duplicates say nothing about which platforms are supported, and a count alone would miss one platform being swapped for another. SupportedPlatforms can be null, for instance on a configuration that has never been filled in, so I treat null as no platforms. The cost is that both sequences are enumerated once during the call when they are different objects, which is probably negligible for lists this short.

Suppose the current value is a list holding only DevicePlatform.iOS and the new configuration carries a different list, also holding only DevicePlatform.iOS. Today ConfigurationChanged fires and nothing tells the subscriber that the platforms are the same; with the change ConfigurationChanged still fires and SupportedPlatformsChanged stays silent. If the current value is null and the new list holds DevicePlatform.iOS, today's single notification looks exactly the same, whereas now SupportedPlatformsChanged follows it. Going from null to an empty list raises only ConfigurationChanged.

One limit follows from the copying by reference. If someone mutates the shared list in place and applies the same configuration again, old and new are the same object, so no platform change is detected; I note this on the event, since detecting it would need a private snapshot of the platforms. Tests should pin down the reordered and duplicated cases, a same-sized swap, null against empty, and null against a filled list. They should also check that ConfigurationChanged fires once per call in all of these, and before SupportedPlatformsChanged when both are raised.

@@ -13,6 +13,12 @@
         /// Occurs when the configuration has been changed.
         /// </summary>
         public event EventHandler ConfigurationChanged;
+
+        /// <summary>
+        /// Occurs after <see cref="ConfigurationChanged"/> when the applied configuration supports a
+        /// different set of platforms. Changes made in place to a shared collection are not detected.
+        /// </summary>
+        public event EventHandler SupportedPlatformsChanged;
 
         /// <summary>
         /// Gets or sets the supported orientations.
@@ -105,6 +111,9 @@
         /// <param name="configuration">The new configuration.</param>
         public void ApplyConfiguration(SimulatorConfiguration configuration)
         {
+            // Compared before the copy below replaces the current platforms.
+            var platformsChanged = !HaveSamePlatforms(this.SupportedPlatforms, configuration.SupportedPlatforms);
+
             // Copies each property by reference, so Plugins and SupportedPlatforms share the
             // source's collections.
             this.Orientations = configuration.Orientations;
@@ -128,9 +137,35 @@
             // Raised once after every property is set, so handlers never see a half-applied
             // configuration.
             RaiseConfigurationChanged();
+
+            if (platformsChanged)
+            {
+                RaiseSupportedPlatformsChanged();
+            }
         }
 
         #region Private methods
+
+        private static bool HaveSamePlatforms(IEnumerable<DevicePlatform> current, IEnumerable<DevicePlatform> updated)
+        {
+            if (object.ReferenceEquals(current, updated))
+            {
+                return true;
+            }
+
+            // Order and duplicates do not matter, and null counts as no platforms.
+            var platforms = new HashSet<DevicePlatform>(current ?? new DevicePlatform[0]);
+            return platforms.SetEquals(updated ?? new DevicePlatform[0]);
+        }
+
+        private void RaiseSupportedPlatformsChanged()
+        {
+            var handler = this.SupportedPlatformsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private void RaiseConfigurationChanged()
         {
